The performance tab exchanges numbers with the tester in whatever decimal format Windows is set to. On a PC with a comma as decimal separator, power levels, target PER and CW settings go out as "-100,0" or "0,1". Answers such as "12.5" are misread as 125 or, in some formats, break the running sweep. Settings sent to the tester and values read back must use a decimal point on every PC, so that a test gives the same result everywhere. Machines that already use a point should see no difference, and text shown to the user should keep following the regional format.

The performance items talk to the tester in plain text, and every number in that text is written or read with the current culture. `p.start.ToString("F1")` takes no format provider, `"TARGET_PER " + p.per` formats the double implicitly, and both `double.Parse(m.Value)` and the `double.TryParse` in `perf_read` do the same in the other direction. The remote command text is a fixed protocol, though, and the comment on the PER answer already gives "12.5, 3" as its shape, with a point as the decimal separator. The cause is simply that a machine format is tied to a user preference.

Take a sweep starting at -100 with step 1 and target PER 0.1 on a German PC. The present lines send `START_POW -100,0`, `STEP_POW 1,0` and `TARGET_PER 0,1`. What the tester makes of a comma I can only guess: it probably refuses the value or reads only the part before it. With the invariant culture the same item sends `-100.0`, `1.0` and `0.1`, which is exactly what an English PC sends today.

Reading is worse, because there the damage is certain. In German format the point is the group separator, and the default parse style allows group separators without checking where they stand. So "12.5" becomes 125, and after the division by 100 the level gets a PER of 1.25 instead of 0.125. An answer of "-110.5" to `perf_read` becomes -1105. That is no longer a strange-looking reading but a false one, and any comparison with a criterion further on probably accepts it happily.

French format fails differently. There the point is neither a decimal nor a group separator, so `double.Parse("12.5")` throws a `FormatException`. The callback runs on the worker thread, as its own comment says, so unless something above it catches the exception the whole program probably goes down in the middle of a sweep. `perf_read` uses the try form, so in the same format it quietly returns NaN for a perfectly good "-110.5". With the invariant culture both formats give 0.125 and -110.5.

I could instead set the culture of the worker thread, or of the whole process, once at the start. That would be a smaller change, but it would also alter every number formatted for the user on that thread, and it would make these methods right only when called from a thread somebody prepared. Whether the program already forces a culture somewhere still has to be checked. Even if it does, spelling out the format where the protocol text is built costs little and does no harm.

For sending I want one small helper that takes an `IFormattable` and an optional format. Both kinds of value in these settings fit it: the item parameters are doubles and the numeric controls give decimals. With a null format the result is the general form, the same one string concatenation uses now, so a target PER of 0.1 and a packet count of 60 read as before on a point-format PC. The levels keep "F1", so the one decimal place stays.

In the power settings, `CW_FREQ` and `CW_POW` are the ones where a fraction is to be expected, but `PKT_NUM` and `CW_TIMEOUT` come from the same kind of control and are decimals too. A decimal keeps its scale when formatted, so a value carrying decimals would show a comma there as well. I send all four the same way rather than rely on how each control is configured. The integers in the lists, such as `NUM_POW` and `UL_DR`, have no decimal separator, and the hex channel mask does not depend on the culture, so I leave those alone.

For reading, `perf_read` has to name its number styles once it names a culture. I keep `Float` together with `AllowThousands`, because that is what the short overload uses, and an answer accepted today on an English PC must still be accepted with the same value. An answer such as NA or an empty one still ends as NaN. The PER list needs only the provider argument on `double.Parse`, whose default styles are the same pair. Its regular expression already picks out digits and a point, so it needs no adjustment.

The labels and the result text are a separate matter. They are meant for the person at the PC, and a comma there is correct in a comma format. I therefore limit the work to the command strings and the parsed answers, and the comment at the top of the file should state this split so that the next setting follows it.

A test should run under at least German and French cultures as well as an English one. It should feed "12.5, 3" as the PER answer and expect 0.125 and 0.03, feed "-110.5" to the reading side and expect -110.5, and feed "NA" and expect NaN. On the sending side it should capture the settings and expect `START_POW -100.0` and `TARGET_PER 0.1` in all three. A fractional CW frequency is worth including, since it passes through the decimal path and not the double one.

@@ -7,10 +7,12 @@
  * gAtest_flag to 0. gPerfTesting holds the parameters as edited and is copied item by item into
  * gPerfTested, which the result text and both paint handlers read. Save, set and reset helpers
  * move values between gPerfTesting and the tab's numeric controls, which are found by field name
- * through reflection.
+ * through reflection. Numbers exchanged with the tester always use a decimal point, whatever the
+ * Windows regional format is; texts for the user follow that format.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -136,9 +138,11 @@
         {
             perf_item p = Module1.gPerfTesting[i];
             // TARGET_DR takes the digits after the first "DR" in the item label, so "DR3_SF9BW125"
-            // sends 3. Levels and steps are formatted with one decimal place.
+            // sends 3. Levels and steps are formatted with one decimal place, and all fractions go
+            // out with a decimal point: -100 is sent as "-100.0" and a target PER of 0.1 as "0.1".
             string[] conf = { "DOWNLINK_SLOT " + slot, "SCENARIO " + CB_ERR_CHK_METHOD.Text, "TARGET_DR " + Regex.Match(perf_lb()[i].Text, @"DR(\d+)").Groups[1].Value,
-                "START_POW " + p.start.ToString("F1"), "STEP_POW " + p.step.ToString("F1"), "NUM_POW " + p.num_pow, "PACKET_NUM " + p.num_pkt, "TARGET_PER " + p.per };
+                "START_POW " + perf_tester_num(p.start, "F1"), "STEP_POW " + perf_tester_num(p.step, "F1"), "NUM_POW " + p.num_pow,
+                "PACKET_NUM " + p.num_pkt, "TARGET_PER " + perf_tester_num(p.per) };
             bool done = run_perf_tester("SENSITIVITY", conf, to, () =>
             {
                 // The end state is read before PER, so the poll that sees the end still fetches
@@ -147,7 +151,10 @@
                 string per = query_remote_cmd("READ:SENSITIVITY:PER?", (ushort)to);
                 // Every number in the answer is divided by 100; for example "12.5, 3" becomes
                 // 0.125 and 0.03. Each poll replaces the whole array, which PN_DRAW_PER paints.
-                Module1.gPerfTested[i].lvl_per = Regex.Matches(per, @"\d+\.?\d*").Cast<Match>().Select(m => double.Parse(m.Value) / 100).ToArray();
+                // The invariant culture is needed here: a comma format would read "12.5" as 125 or
+                // throw on it.
+                Module1.gPerfTested[i].lvl_per = Regex.Matches(per, @"\d+\.?\d*").Cast<Match>()
+                    .Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture) / 100).ToArray();
                 string prog = query_remote_cmd("READ:SENSITIVITY:PROGRESS?", (ushort)to);
                 // This callback runs on the worker, so the label and the panel are updated through
                 // Invoke.
@@ -168,9 +175,11 @@
             perf_item p = Module1.gPerfTesting[i];
             // MODE is the offset within the power block, so item IDX_STT_OF_POW+2 sends MODE 2.
             // The channel mask is sent as two hex digits, and only CW_POW uses the item's target.
-            string[] conf = { "SCENARIO " + CB_PERF_TXPOW_MODE.Text, "PKT_NUM " + NUM_PERF_TXPOW_PKT.Value, "UL_DR " + CB_PERF_TXPOW_DR.SelectedIndex,
-                "TARGET_CH_MASK 0x" + Module1.gPERF_POW_ED_TARGET_MASK_VAL.ToString("X2"), "CW_FREQ " + NUM_PERF_CW_FREQ.Value, "CW_POW " + p.target.ToString("F1"),
-                "CW_TIMEOUT " + NUM_PERF_CW_TOUT.Value, "MODE " + (i - Module1.IDX_STT_OF_POW) };
+            // The values of the numeric controls are decimals, so they also go through
+            // perf_tester_num to get a decimal point.
+            string[] conf = { "SCENARIO " + CB_PERF_TXPOW_MODE.Text, "PKT_NUM " + perf_tester_num(NUM_PERF_TXPOW_PKT.Value), "UL_DR " + CB_PERF_TXPOW_DR.SelectedIndex,
+                "TARGET_CH_MASK 0x" + Module1.gPERF_POW_ED_TARGET_MASK_VAL.ToString("X2"), "CW_FREQ " + perf_tester_num(NUM_PERF_CW_FREQ.Value),
+                "CW_POW " + perf_tester_num(p.target, "F1"), "CW_TIMEOUT " + perf_tester_num(NUM_PERF_CW_TOUT.Value), "MODE " + (i - Module1.IDX_STT_OF_POW) };
             // The tester's power data is cleared before the run, so the packet count polled below
             // starts from zero.
             query_remote_cmd("EXEC:POWER:CLEAR_DATA", (ushort)to);
@@ -222,12 +231,21 @@
             return Module1.gAtest_flag != 0;
         }
 
-        // a number the tester answers, NaN for NA or no answer
+        // a number as the tester expects it: with a decimal point in every Windows regional format
+        private static string perf_tester_num(IFormattable v, string fmt = null)
+        {
+            // Without a format the plain value is sent, for example "0.1" or "60".
+            return v.ToString(fmt, CultureInfo.InvariantCulture);
+        }
+
+        // a number the tester answers (decimal point in every regional format), NaN for NA or no answer
         private double perf_read(string cmd, int to)
         {
             double v;
             // Any answer that double.TryParse rejects, such as NA or an empty reply, gives NaN.
-            return double.TryParse(query_remote_cmd(cmd, (ushort)to), out v) ? v : double.NaN;
+            // The styles are the ones the overload without a culture uses.
+            return double.TryParse(query_remote_cmd(cmd, (ushort)to), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out v) ? v : double.NaN;
         }
 
         // controls <prefix>0..n-1<suffix> of the perf tab, read from the window's fields: worker threads call this, and a
